The measurement display gives a power factor and a tangent for each phase, plus total P, Q and S, but nothing for the installation as a whole. Users want an overall power factor and tangent, computed from the totals, shown on the totals row.

LoadFromA01 already computes PF1 to PF3 as P over S and Tg1 to Tg3 as Q over P for each phase. It also sums the phases into PT, QT and ST. Nothing combines those totals into a ratio. The fourth row of FormatToDisplay ends with "St = …", so anyone who wants the global power factor has to work it out by hand. Averaging the three per-phase PF values is not a substitute on an unbalanced load, because each phase is weighted by its own S. The correct figure is PT divided by ST, and likewise QT divided by PT for the tangent.

I'll add two computed properties, PFT and TgT, next to ST, and set them just after the totals are summed. The totals already carry the coefTT × coefTI scaling and any inversion flags, so the ratios need no extra handling. I keep them as stored properties rather than computing them in the formatter. The PDF and view-model code reads the per-phase PF values as properties, and it can probably read these the same way.

For the display, the fourth row follows the same stepping rhythm as the rows above. After St, a step of sndMsgOffset lands on the PF column, and a further sndMsgOffset - 3 lands on the Tg column, exactly as for PF1 and Tg1. The labels are about 11 or 12 characters, shorter than those steps, so they don't run into each other. A zero ST or PT gives NaN or infinity through double division, the same as the per-phase ratios, and nothing throws. FormatAverageToDisplay stays as it is. Averaged documents are built by summing fields, so PFT there would probably not be meaningful.

Take three phases at P = 24000 W, Q = 18000 var and S = 30000 VA each. Today the last row ends at "St = 90 kVA". With the change it continues with "PFt = 0.800" and "Tgt = 0.750". With only phase 1 loaded (P1 = 24000, S1 = 30000, the others 0), PF2 and PF3 are NaN while PFT is still 0.800. A test should pin down both cases, and should check that an inverted phase lowers PT and so lowers PFT.

@@ -70,6 +70,11 @@
         public double PT { get; set; }
         public double QT { get; set; }
         public double ST { get; set; }
+        /// <summary>
+        /// Overall power factor PT / ST and overall tangent QT / PT, weighted by each phase's power.
+        /// </summary>
+        public double PFT { get; set; }
+        public double TgT { get; set; }
 
 
 
@@ -254,6 +259,11 @@
                 QT = Q1 + Q2 + Q3;
                 ST = S1 + S2 + S3;
 
+                // The overall ratios come from the totals, not from averaging PF1 to PF3, so an
+                // unbalanced load is weighted correctly. A zero ST or PT gives infinity or NaN.
+                PFT = PT / ST;
+                TgT = QT / PT;
+
                 // Only the three phases are compared, so V4 and I4 never become the maximum.
                 VMax = GetMax3(V1, V2, V3);
                 IMax = GetMax3(I1, I2, I3);
@@ -351,7 +361,11 @@
             sb.Insert(firstMsgPos, "I4 = " + FormatHighValue(I4, "A")); firstMsgPos += sndMsgOffset - 2;
             sb.Insert(firstMsgPos, "Pt = " + FormatHighValue(PT, "W")); firstMsgPos += sndMsgOffset - 1;
             sb.Insert(firstMsgPos, "Qt = " + FormatHighValue(QT, "var")); firstMsgPos += sndMsgOffset;
-            sb.Insert(firstMsgPos, "St = " + FormatHighValue(ST, "VA"));
+            sb.Insert(firstMsgPos, "St = " + FormatHighValue(ST, "VA")); firstMsgPos += sndMsgOffset;
+            // The totals row continues with the overall PF and Tg, in the same columns as the
+            // per-phase values above.
+            sb.Insert(firstMsgPos, string.Format("PFt = {0:0.000}", PFT)); firstMsgPos += sndMsgOffset - 3;
+            sb.Insert(firstMsgPos, string.Format("Tgt = {0:0.000}", TgT));
 
             return sb.ToString().Trim();
         }
